The main window always shows only the application's name, whatever screen the embedded page is on. When the page moves between screens, by the user's own navigation or by a jump requested from the tray, the title bar and taskbar entry give no hint where the window is. The window title should also show the page's own title, and fall back to the plain name when the page has none.

The constructor sets `Text` once, from the assembly's title attribute, and never touches it again. The page is a full single-page UI with several screens. The host moves it between them through `GoTo`, and the starting screen travels in the `screen` query parameter. The window itself has no idea which screen is showing. The page already knows, and a browser page normally reports that through its document title. `ChromiumWebBrowser` raises `TitleChanged` whenever that title changes, so the page's own title is the natural source. The alternative would be to track screen names in `GoTo`, but that misses navigation the user does inside the page.

I keep the application title in a readonly field so it can be combined with whatever the page reports. The caption becomes "application title - page title". If the assembly has no title attribute, the page title stands alone.

There are two cases where the page title is not useful:
- It is empty or whitespace. The caption then stays as the plain application title, exactly what the window shows today.
- The page sets no title at all. Chromium then reports the document address as the title, here the embed URL with its culture and screen query. Showing that in the title bar would be worse than the current behaviour. Any title that is a well-formed absolute URI is therefore treated like a missing one.

For example, with an application title of "Setup" and a page title of "Devices", the window today reads "Setup" and afterwards reads "Setup - Devices". A page without a title, reported as "embed://…?culture=en&screen=", still reads "Setup".

`TitleChanged` is raised on a CefSharp thread rather than the UI thread. Setting `Text` from there would be a cross-thread call on the form. The handler builds the caption immediately and hands only the assignment to `BeginInvoke`, so the browser thread is not blocked waiting for the UI. It only posts when the handle exists and the form is not disposed. The event can fire while the window is being closed to the tray, and `BeginInvoke` would throw on a disposed form. That guard belongs to this handler, not to the rest of the class.

Nothing else changes. The constructor signature, the script calls and `ConfirmedFormClose` stay as they are, so the way the program creates and drives the window is unaffected. A test should pin down three things: a normal page title is appended after the separator, and an empty title and a URL-shaped title both leave the bare application title. A manual check can confirm the caption follows `GoTo` between screens, provided the page updates its document title per screen, which is probably already true or is a one-line change on the page side.

@@ -14,11 +14,13 @@
     public class Main : Form
     {
         private readonly ChromiumWebBrowser browser;
+        private readonly string applicationTitle;
 
         public Main(HostInterop hostInterop, string url, string cultureName, string screenName)
         {
             InitializeCef();
-            Text = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
+            applicationTitle = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
+            Text = applicationTitle;
             Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
             ClientSize = new Size(1000, 700);
             StartPosition = FormStartPosition.CenterScreen;
@@ -28,7 +30,24 @@
                 Dock = DockStyle.Fill
             };
             browser.JavascriptObjectRepository.Register("hostInterop", hostInterop, true, BindingOptions.DefaultBinder);
+            browser.TitleChanged += OnBrowserTitleChanged;
             Controls.Add(browser);
+        }
+
+        /// <summary>
+        /// Shows the page's own title after the application title, so the window names the current screen.
+        /// A title that is only the page address (a page without a title) is left out.
+        /// </summary>
+        private void OnBrowserTitleChanged(object sender, TitleChangedEventArgs e)
+        {
+            var pageTitle = e.Title;
+            var caption = string.IsNullOrWhiteSpace(pageTitle) || Uri.IsWellFormedUriString(pageTitle, UriKind.Absolute)
+                ? applicationTitle
+                : string.IsNullOrEmpty(applicationTitle) ? pageTitle : applicationTitle + " - " + pageTitle;
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke((Action)(() => Text = caption));
+            }
         }
 
         /// <summary>
